The screen sweep and the packet handler sweep always run everything, so looking at one screen or handler means sitting through all the others, and trying one on the "needs more" lists means changing the list first. Let SWEEP_SCREENS and SWEEP_HANDLERS in the environment narrow each sweep to the names given, separated by commas or spaces. A full name should run even when it is listed as needing more; a name ending in * should cover every unlisted name starting that way. Anything asked for that runs nothing must fail the sweep. With neither set, both sweeps stay as they are.

Both sweeps decide what to run in a single condition near the top of their loops. The screen sweep skips an id when it has no form type or when its name is in s_kScreensNeedingMore. The handler sweep skips a name that is in s_kHandlersNeedingMore, or whose membership in s_kBattleHandlers does not fit the current pass. Neither condition takes anything from outside, so the only way to run less, or to run something that is listed, is to alter the test source.

That hurts most in the situation these tests exist for. When one screen faults, I want to open that screen again and again while I work on it, not all the others with it. And when I think a listed screen no longer needs more than the logged-in program holds, I want to try it before I touch the list. A temporary change to a skip list is also easy to leave behind by accident.

An environment variable suits this because the sweeps are plain facts with no parameters. The obvious alternative is to turn each sweep into a theory with one case per name and let the test runner filter. That would probably mean starting the program for every case, or sharing a started program between cases, and it would alter how the full sweep behaves. I want the full sweep left alone, so I keep the loops and only change how they choose.

I use two variables rather than one. If a single variable held a handler name, the screen sweep would find nothing of that name, and it would have to either fail for no good reason or quietly pass. With SWEEP_SCREENS and SWEEP_HANDLERS separate, each test answers only for its own names, and the one I did not narrow runs in full.

The choice itself goes into a small nested class, SweepSelection, which takes the text rather than reading the environment. Two static fields hand it the variables' values. This way the matching rules can be tested with literal strings, without setting variables in the test process, which could leak into the sweeps themselves. The class starts no program and knows nothing of forms or packets; it is told a name and whether that name is listed.

A name given in full beats the list, and a name ending in * does not. Someone who types a whole listed name plainly wants to see what that screen does. Someone who types a prefix wants a group, and would be annoyed if the group always failed on members already known to need more. So Matches compares full names for equality and ignores bNeedsMore, while the starred form requires the name to be unlisted. Comparison is ordinal and case-sensitive, since these are enum names.

Take SWEEP_SCREENS set to the full name of a listed screen that has a form type. Under the present condition the Contains call gives true, the loop continues, and the variable means nothing. Under the new one, Takes receives that name with bNeedsMore true, Matches finds the two strings equal, and the screen is opened. Every other id gets false and is skipped. If the screen still faults, the sweep fails with that fault, which is precisely the answer wanted.

Now take SWEEP_HANDLERS set to GS_BATTLE_* with GS_BATTLE_INFO_NFY unlisted. Today both passes cover everything their condition allows. With the new condition the prefix GS_BATTLE_ matches that name, so it runs in whichever pass it belongs to, while GS_WARP_ACK does not start that way and is left out. I keep the pass test ahead of Takes for a reason: Takes records that a request was met, and it should record that only when the handler really runs in this pass.

The dangerous failure of any filter is a typing slip that selects nothing and shows green. A sweep with no faults passes its Assert.Empty, so an empty run would look like success. Therefore the selection remembers which requests matched, and Missed turns the rest into lines such as "TOW_DLG asked for, nothing run", which are added to kFaults just before the assertion. An id without a form type also ends up there, because the null check on kType comes before Takes, and so does a prefix whose every match is listed.

When the variable is unset or holds only separators, the list of requests is empty. Takes then returns the opposite of bNeedsMore, which is the same decision the present conditions make, and Missed returns nothing. Swapping the order of the two tests in the handler condition does not matter either, since they are joined by a logical or and neither depends on the other. The full sweep therefore runs the same names in the same order and fails on the same faults.

One small trap is in the handler loop: Enum.GetName returns null for a number that the enum does not name. HashSet.Contains accepts a null string, but StartsWith on it would throw, and it would throw at the selection itself. Matches checks for null in the starred branch; in the full-name branch, null simply equals nothing that was asked for. A nameless handler is thus left out of a narrowed run, and treated as before in a full one.

A narrowed run is not a perfect replay of the full one. Handlers run one after another in the same started program, so one may well fault only because of what an earlier handler leaves behind, and pass when run alone. That makes narrowing an aid for working on one item and not a substitute for the sweep, and a build that is meant to check everything must not have either variable set. The class summary names both variables, so that someone who sees a short run can find out why.

The tests I add pin the rules rather than the program. Nothing asked for, whether null or only separators, takes the unlisted and refuses the listed. Full names take a listed name too and refuse a longer one that merely starts alike. A starred name takes the unlisted matches and refuses the listed, the unrelated and the null. Finally, requests that met nothing are reported in the order given, including a prefix that only met a listed name.

Nothing that other tests use is affected. GuildTests calls SweepTests.LoadMyChar, and that method keeps its name, its signature and its behaviour, since the selection touches only the two loops. The new class and both fields are private, so they add nothing that another test could come to rely on.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Every screen and every packet handler runs from the started program, with the player's character
 /// loaded as the login loads it and a battle's object present for the battle packets.
+/// To work on a few of them, name them in the environment, separated by commas or spaces:
+/// SWEEP_SCREENS for the screens (G_ID names), SWEEP_HANDLERS for the handlers (packet names).
 /// </summary>
 public class SweepTests
 {
@@ -64,6 +66,60 @@
 		{ "GS_DEMIGOD_ALCHEMY_ACK", new[] { typeof(GAME.SOLDIER_TOTAL_INFO), typeof(GAME.SOLDIER_SUBDATA) } },
 	};
 
+	/// <summary>
+	/// Which names a sweep runs. Asked for nothing, it runs all but the listed ones that need more.
+	/// Asked for names, it runs those alone: a full name even if it is listed, and for a name ending
+	/// in * every unlisted name that starts so.
+	/// </summary>
+	private sealed class SweepSelection
+	{
+		private readonly List<string> m_kAsked;
+		private readonly HashSet<string> m_kMet = new HashSet<string>();
+
+		public SweepSelection(string strAsked)
+		{
+			m_kAsked = (strAsked ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+		}
+
+		public bool Takes(string strName, bool bNeedsMore)
+		{
+			if (m_kAsked.Count == 0)
+			{
+				return !bNeedsMore;
+			}
+			bool bTaken = false;
+			foreach (string strAsked in m_kAsked)
+			{
+				if (Matches(strAsked, strName, bNeedsMore))
+				{
+					m_kMet.Add(strAsked);
+					bTaken = true;
+				}
+			}
+			return bTaken;
+		}
+
+		// What was asked for and never taken; a slip in a name must not pass as a clean sweep.
+		public List<string> Missed()
+		{
+			return m_kAsked.Where(strAsked => !m_kMet.Contains(strAsked)).Select(strAsked => strAsked + " asked for, nothing run").ToList();
+		}
+
+		private static bool Matches(string strAsked, string strName, bool bNeedsMore)
+		{
+			if (!strAsked.EndsWith("*", StringComparison.Ordinal))
+			{
+				return strAsked == strName;
+			}
+			// A handler's number may have no name.
+			return !bNeedsMore && strName != null && strName.StartsWith(strAsked.Substring(0, strAsked.Length - 1), StringComparison.Ordinal);
+		}
+	}
+
+	private static readonly SweepSelection s_kScreensAsked = new SweepSelection(Environment.GetEnvironmentVariable("SWEEP_SCREENS"));
+
+	private static readonly SweepSelection s_kHandlersAsked = new SweepSelection(Environment.GetEnvironmentVariable("SWEEP_HANDLERS"));
+
 	private static int Dispatch(int nType, byte[] arBody)
 	{
 		PROTOCOL.BASE.PacketHeader kHeader = new PROTOCOL.BASE.PacketHeader();
@@ -133,7 +189,7 @@
 		foreach (G_ID eID in Enum.GetValues(typeof(G_ID)))
 		{
 			Type kType = FormRegistry.GetFormType(eID);
-			if (kType == null || s_kScreensNeedingMore.Contains(eID.ToString()))
+			if (kType == null || !s_kScreensAsked.Takes(eID.ToString(), s_kScreensNeedingMore.Contains(eID.ToString())))
 			{
 				continue;
 			}
@@ -158,7 +214,53 @@
 				kForms.CloseForm(eID);
 			}
 		}
+		kFaults.AddRange(s_kScreensAsked.Missed());
 		Assert.Empty(kFaults);
+	}
+
+	[Fact]
+	public void ASweepAskedForNothingLeavesOutOnlyTheListed()
+	{
+		foreach (string strAsked in new[] { null, " , " })
+		{
+			SweepSelection kSelection = new SweepSelection(strAsked);
+			Assert.True(kSelection.Takes("ONE_DLG", false));
+			Assert.False(kSelection.Takes("TWO_DLG", true));
+			Assert.Empty(kSelection.Missed());
+		}
+	}
+
+	[Fact]
+	public void ASweepAskedForFullNamesTakesThemEvenIfListed()
+	{
+		SweepSelection kSelection = new SweepSelection("ONE_DLG, TWO_DLG");
+		Assert.True(kSelection.Takes("ONE_DLG", false));
+		Assert.True(kSelection.Takes("TWO_DLG", true));
+		Assert.False(kSelection.Takes("ONE_DLG_TOP", false));
+		Assert.Empty(kSelection.Missed());
+	}
+
+	[Fact]
+	public void ASweepAskedForAStartTakesTheUnlistedThatStartSo()
+	{
+		SweepSelection kSelection = new SweepSelection("GS_BATTLE_*");
+		Assert.True(kSelection.Takes("GS_BATTLE_INFO_NFY", false));
+		Assert.False(kSelection.Takes("GS_BATTLE_INFO_NFY", true));
+		Assert.False(kSelection.Takes("GS_WARP_ACK", false));
+		Assert.False(kSelection.Takes(null, false));
+	}
+
+	[Fact]
+	public void ASweepReportsWhatItWasAskedForAndDidNotRun()
+	{
+		SweepSelection kSelection = new SweepSelection("ONE_DLG,TOW_DLG,LISTED_*");
+		Assert.True(kSelection.Takes("ONE_DLG", false));
+		Assert.False(kSelection.Takes("TWO_DLG", false));
+		Assert.False(kSelection.Takes("LISTED_DLG", true));
+		List<string> kMissed = kSelection.Missed();
+		Assert.Equal(2, kMissed.Count);
+		Assert.Equal("TOW_DLG asked for, nothing run", kMissed[0]);
+		Assert.Equal("LISTED_* asked for, nothing run", kMissed[1]);
 	}
 
 	[Fact]
@@ -184,7 +286,8 @@
 			foreach (int nType in NrReceiveGame.m_kDicReceivePacketFunction.Keys.ToList())
 			{
 				string strName = Enum.GetName(typeof(eGAME_PACKET_ID), nType);
-				if (s_kHandlersNeedingMore.Contains(strName) || s_kBattleHandlers.Contains(strName) != (nPass == 1))
+				// The pass is settled first: a name counts as taken only where it runs.
+				if (s_kBattleHandlers.Contains(strName) != (nPass == 1) || !s_kHandlersAsked.Takes(strName, s_kHandlersNeedingMore.Contains(strName)))
 				{
 					continue;
 				}
@@ -215,6 +318,7 @@
 				UnityEngine.Object.DestroyImmediate(goBattle);
 			}
 		}
+		kFaults.AddRange(s_kHandlersAsked.Missed());
 		Assert.Empty(kFaults);
 	}
 }
